The three built-in report commands, ShowInvalidCommands, ShowInvalidSettings and ShowInvalidValidators, are checked only partly. Each is tested with exactly one bad entry. The "nothing is invalid" message is checked for commands and settings but never for validators. No test has two bad entries, so the order of names in a report and the line break after each name are never confirmed beyond one line. The expression that makes the newline check work on any platform is also copied into every report check. Cover empty, single and multiple entries for all three lists.

The class header says some faults are reported as messages and collected in invalid lists: a null command, a missing setting, a null rule. Each list has a built-in command that shows it: ShowInvalidCommands, ShowInvalidSettings and ShowInvalidValidators. The tests that reach these reports check exactly one entry each. DuplicateAndEmptyCommands expects "Invalid command(s):\r\nEmpty\r\n". MissingSettingIsReportedAndListed expects "Invalid setting(s):\r\nMissing\r\n". DuplicateAndEmptyValidators expects "Invalid validator(s):\r\nEmpty\r\n". With a single name, a report that joins names wrongly, reverses them, or drops every entry after the first would still pass.

The empty case is uneven too. CommandsByName checks "No any invalid commands" and SettingsThroughApplicationSettings checks "No any invalid settings", but nothing runs ShowInvalidValidators on a clean view model. The validators report is the only one whose empty message is never pinned.

All three single-entry checks repeat the same normalising call, _windowService.Shown.Last().Replace(Environment.NewLine, "\r\n"), and DuplicateAndEmptyCommands explains it in a comment. Adding multi-entry checks would copy that expression three more times. A small private helper next to NewViewModel, which I will call LastShown, returns the last shown message with every line break written as "\r\n". The existing checks and the new ones can all use it. It only takes over the expression, so each existing assertion compares the same strings as before and nothing gets looser. The comment in DuplicateAndEmptyCommands mentions "the newline replacement", so I reword it to refer to LastShown and keep the part about each name being on its own line with a break at the end.

For the empty messages, a Theory with three InlineData rows fits better than three near-identical Facts, since only the command name and the expected text change. The rows are "ShowInvalidCommands" with "No any invalid commands", "ShowInvalidSettings" with "No any invalid settings", and "ShowInvalidValidators" with "No any invalid validators". The first two texts are already asserted elsewhere in the file. The third follows the same wording, and fixing it is the point of this test. The body builds a view model, gives it an ApplicationSettingsManager over a fresh TestSettings as the settings tests do, runs the named command, and asserts that Shown holds exactly that one message. I attach the settings manager in every row, not just the settings one. The settings report likely reads its list through the view model either way, and SettingsThroughApplicationSettings shows that attaching a manager over a fresh TestSettings adds no invalid entries. So the extra line costs nothing for the command and validator rows, and the settings row runs the same way it does in the existing test.

For commands, the new Fact registers two null commands, "EmptyA" and "EmptyB", with a valid "Count" command registered between them. The cast to System.Windows.Input.ICommand is needed for the null, as in the existing test. Two things are already known per entry: a null command shows "Command 'X' is empty" once at registration, and a valid command shows nothing. The new test checks that Shown equals those two messages in sequence, that "Count" still runs through the indexer and bumps the counter to 1, and that the report reads "Invalid command(s):\r\nEmptyA\r\nEmptyB\r\n". It also checks that Shown then holds three messages, so the report stays a single message and the names are not shown one message each.

For example, with the single entry today the report is "Invalid command(s):\r\nEmpty\r\n". With two entries the test requires "Invalid command(s):\r\nEmptyA\r\nEmptyB\r\n". The header line comes first, then each name followed by its own line break, with no blank line between names and no missing break after the last. If the names were joined with a separator that is not a newline, or the break after the last name were missing, this would fail where the single-entry test cannot.

The order I require is registration order. The view model probably keeps its invalid names in a list that it appends to as faults are met, and InvalidSettings and InvalidValidators are already compared with arrays in the existing tests, so they are ordered sequences. I still treat the order as something this test decides, not something I can read from the code, and the test names say "in order" so a failure shows clearly what changed.

For settings, the new Fact reads two missing Int32 settings, "MissingA" and "MissingB". Each must return 0, as "Missing" does today. There must be exactly two shown messages, the first containing "The setting 'MissingA' could not be found" and the last containing "The setting 'MissingB' could not be found". I use Contains on the first and last message, as the existing test uses Contains on the single one, because the full message may carry more text than that sentence. InvalidSettings must equal both names in read order, and the report must be "Invalid setting(s):\r\nMissingA\r\nMissingB\r\n". I avoid reading the same missing name twice. Whether a repeat is listed again is not settled by anything in the file, and guessing would pin behaviour nobody chose.

For validators, the new Fact registers a null rule "EmptyA", then a working rule "Value" that returns true, then a null rule "EmptyB". InvalidValidators must equal EmptyA and EmptyB only. IsValid must stay true, which extends the existing claim that a null rule does not make the view model invalid. The report must read "Invalid validator(s):\r\nEmptyA\r\nEmptyB\r\n". I do not assert what registering a null rule shows, because the existing test only looks at the last message after the report, so that part is left open.

The calls in the new tests are all ones the file already makes the same way: the indexer plus Execute(null), RegisterCommand with a lambda and with a cast null, RegisterRule with a string name and with null, GetInt32Setting, InvalidSettings, InvalidValidators, IsValid, and Assert.Equal, Assert.Contains and Assert.True. Counting shown messages uses the LINQ Count() extension, which works whatever concrete collection Shown turns out to be. System.Linq is already imported, so no new import is needed. Theory and InlineData come from Xunit, which is already imported.

Each new test builds its own view model and uses the shared _windowService. xUnit creates a new test class instance per test, so Shown starts empty in every test and the exact counts hold. The settings test uses names that never get saved, so earlier runs that persisted "Text", "Names" or connections through TestSettings cannot affect it.

Finally, the class header gets a short sentence saying the three report lists are checked empty, with one entry and with several, so a reader sees up front why there are near-duplicate tests per list.

@@ -2,7 +2,8 @@
  * Tests ViewModelTop's command, settings and validation handling through its indexer, its Register
  * methods and its built-in commands, capturing messages with RecordingWindowService. Some faults
  * are reported as messages and collected in invalid lists (a null command, a missing setting, a
- * null rule). Others throw (an unknown command name, a duplicate name). Each test builds a fresh
+ * null rule). Others throw (an unknown command name, a duplicate name). The reports of the three
+ * invalid lists are checked when empty, with one entry and with several. Each test builds a fresh
  * view model, and the settings tests persist through TestSettings.
  */
 using System;
@@ -37,6 +38,15 @@
             return new ViewModelTop { WindowService = _windowService };
         }
 
+        /// <summary>
+        /// Returns the last shown message with every line break written as "\r\n", so that checks
+        /// of the multi-line reports work on any platform.
+        /// </summary>
+        private string LastShown()
+        {
+            return _windowService.Shown.Last().Replace(Environment.NewLine, "\r\n");
+        }
+
         [Fact]
         public void CommandsByName()
         {
@@ -62,6 +72,20 @@
             Assert.Single(_windowService.Shown);
         }
 
+        [Theory]
+        [InlineData("ShowInvalidCommands", "No any invalid commands")]
+        [InlineData("ShowInvalidSettings", "No any invalid settings")]
+        [InlineData("ShowInvalidValidators", "No any invalid validators")]
+        public void EmptyReportsSayNothingIsInvalid(string command, string message)
+        {
+            var vm = NewViewModel();
+            vm.SettingsManager = new ApplicationSettingsManager(new TestSettings());
+
+            // With nothing registered wrongly, each report shows exactly one message and no list.
+            vm[command].Execute(null);
+            Assert.Equal(message, _windowService.Shown.Single());
+        }
+
         [Fact]
         public void DuplicateAndEmptyCommands()
         {
@@ -78,9 +102,31 @@
             Assert.Null(vm.CommandManager.GetCommand("Unknown", false));
 
             vm["ShowInvalidCommands"].Execute(null);
-            // The newline replacement makes the check work on any platform. Each invalid name is
-            // on its own line, with a line break at the end.
-            Assert.Equal("Invalid command(s):\r\nEmpty\r\n", _windowService.Shown.Last().Replace(Environment.NewLine, "\r\n"));
+            // LastShown makes the check work on any platform. Each invalid name is on its own
+            // line, with a line break at the end.
+            Assert.Equal("Invalid command(s):\r\nEmpty\r\n", LastShown());
+        }
+
+        [Fact]
+        public void SeveralEmptyCommandsAreListedInOrder()
+        {
+            var vm = NewViewModel();
+            var executed = 0;
+
+            // Each null command is reported on its own when registered. A valid command
+            // registered between them is not reported and still runs.
+            vm.RegisterCommand("EmptyA", (System.Windows.Input.ICommand)null);
+            vm.RegisterCommand("Count", o => executed++);
+            vm.RegisterCommand("EmptyB", (System.Windows.Input.ICommand)null);
+            Assert.Equal(new[] { "Command 'EmptyA' is empty", "Command 'EmptyB' is empty" }, _windowService.Shown);
+            vm["Count"].Execute(null);
+            Assert.Equal(1, executed);
+
+            // The report is one message that lists the invalid names in the order they were
+            // registered, each on its own line.
+            vm["ShowInvalidCommands"].Execute(null);
+            Assert.Equal(3, _windowService.Shown.Count());
+            Assert.Equal("Invalid command(s):\r\nEmptyA\r\nEmptyB\r\n", LastShown());
         }
 
         [Fact]
@@ -141,7 +187,26 @@
             Assert.Equal(new[] { "Missing" }, vm.InvalidSettings);
 
             vm["ShowInvalidSettings"].Execute(null);
-            Assert.Equal("Invalid setting(s):\r\nMissing\r\n", _windowService.Shown.Last().Replace(Environment.NewLine, "\r\n"));
+            Assert.Equal("Invalid setting(s):\r\nMissing\r\n", LastShown());
+        }
+
+        [Fact]
+        public void SeveralMissingSettingsAreListedInOrder()
+        {
+            var vm = NewViewModel();
+            vm.SettingsManager = new ApplicationSettingsManager(new TestSettings());
+
+            // Each missing setting returns 0 and shows its own message naming it.
+            Assert.Equal(0, vm.SettingsManager.GetInt32Setting("MissingA"));
+            Assert.Equal(0, vm.SettingsManager.GetInt32Setting("MissingB"));
+            Assert.Equal(2, _windowService.Shown.Count());
+            Assert.Contains("The setting 'MissingA' could not be found", _windowService.Shown.First());
+            Assert.Contains("The setting 'MissingB' could not be found", _windowService.Shown.Last());
+            Assert.Equal(new[] { "MissingA", "MissingB" }, vm.InvalidSettings);
+
+            // The report lists both names in the order they were read.
+            vm["ShowInvalidSettings"].Execute(null);
+            Assert.Equal("Invalid setting(s):\r\nMissingA\r\nMissingB\r\n", LastShown());
         }
 
         [Fact]
@@ -197,7 +262,25 @@
             Assert.True(vm.IsValid);
 
             vm["ShowInvalidValidators"].Execute(null);
-            Assert.Equal("Invalid validator(s):\r\nEmpty\r\n", _windowService.Shown.Last().Replace(Environment.NewLine, "\r\n"));
+            Assert.Equal("Invalid validator(s):\r\nEmpty\r\n", LastShown());
+        }
+
+        [Fact]
+        public void SeveralEmptyValidatorsAreListedInOrder()
+        {
+            var vm = NewViewModel();
+
+            // A working rule between two null rules is not listed, and the null rules still leave
+            // IsValid true.
+            vm.RegisterRule("EmptyA", null);
+            vm.RegisterRule("Value", () => true);
+            vm.RegisterRule("EmptyB", null);
+            Assert.Equal(new[] { "EmptyA", "EmptyB" }, vm.InvalidValidators);
+            Assert.True(vm.IsValid);
+
+            // The report lists both names in the order they were registered.
+            vm["ShowInvalidValidators"].Execute(null);
+            Assert.Equal("Invalid validator(s):\r\nEmptyA\r\nEmptyB\r\n", LastShown());
         }
 
         [Fact]
